A report comment can hold child comments to any depth, and the soil-change variant adds a sampling depth and samples, but the tree can only be serialized, not read as text. Each consumer has to write its own loop and cast to the soil type to reach the extra data.

Let a comment produce its whole content as plain text: its own text first, then the sampling depth and samples where it has them, then its children, with two more spaces of indent per level. Leave out a sampling depth of 0. Producing the text must not alter the comment, and the XML must stay as it is.

These two classes are a pure data shape for the serializer. A comment has a string and a list of further comments, and the soil-change variant adds a double and a list of strings. The header says nesting depth is unbounded, yet nothing on the type walks that nesting. Anyone who wants readable text has to know the shape and rebuild the walk.

The cost already shows in the program. The report code that prints comments loops over SubComments itself, recognises a soil comment by how its text starts, and casts to CommentChangeInSoilReportType to get further. A loop of that kind handles only the levels and types it was written for, so a comment nested deeper or a new derived type can easily be dropped without notice.

I want the walk to live on CommentType, with the part that differs by type left to the derived class. WriteText takes a TextWriter, writes the comment's own text, calls a virtual WriteDetails, and then visits the children one level deeper. The base WriteDetails does nothing, and the soil class overrides it for its depth and samples. The alternative is a type test for the soil class inside the base walk, but that repeats the cast I want callers to be free of, and the base would have to change for every new variant.

I prefer a writer to a returned string. A tree can be large, and building a string at every level copies the deep text again and again. With a writer each piece is written once, and a caller who needs a string can pass a StringWriter. The writer also brings its FormatProvider, which I use for the sampling depth, so the caller decides whether the number appears as 7.5 or 7,5.

The list getters need care. They create their list on first read, so a walk through SubComments and Samples would leave an empty list behind on every leaf it passes. The serializer probably reads the same getters anyway, so the XML would most likely not differ, but an operation that only reads should leave the object as it found it. I therefore go through commentsField and sampleField and check them for null. That check also covers a list that someone has explicitly set to null, a case in which the getters would create a new list.

Take a soil comment with the text "Soil test", a SamplingDepth of 7.5, one sample "P 20" and one child "Check". Today the Comment property yields only "Soil test", and the other three values have to be fetched one by one through two types. With an invariant-culture writer, WriteText gives "Soil test" on the first line, followed by "Sampling depth: 7.5", "P 20" and "Check", each indented by two spaces. I put the details ahead of the children because they belong to the comment itself, and after a long subtree it would be hard to tell whose they are.

Comment text can contain line breaks. If I wrote it in one go, only its first line would be indented and the rest would look like top-level comments. WriteLines therefore reads the text line by line and indents each line. For a comment "A" whose child is "B\nB2", which in turn has a child "C", the result is "A" with no indent, "B" and "B2" at two spaces, and "C" at four. StringReader accepts both common line endings and gives no extra blank line for a trailing break.

Missing values should not produce noise. A null or empty text writes no line at all, and the children of such a comment still sit one level further in, so the indent always reflects the real nesting. Null items in either list are passed over. The sampling depth is less clear-cut: it is a plain double, so an unset depth and a real 0 look the same, as the summary on the field already says for the XML. In text a line claiming a depth of 0 would more often mislead than inform, so I leave it out and extend that summary to say so.

The serialized form has to stay as it is. XmlSerializer works on public fields and properties, so I add only methods and a private constant, and nothing new can turn up as an element or attribute. Both classes keep their implicit parameterless constructor, which the serializer needs and which the object initializers across the program use. The walk is recursive, so a comment placed inside its own subtree would never finish. Such a structure is not a tree and cannot be serialized either, so I do not add tracking for it.

A test should pin down the two examples above line by line, including the order of depth, samples and children. It should also check that a depth of 0 and null lists write nothing, and that a soil comment nested under a plain one still shows its samples, since that is what proves the virtual call. A last check should serialize the same tree before and after WriteText and compare the XML. Moving the existing report code over to this is a separate step, because its layout is probably different and should not shift as a side effect.

@@ -3,11 +3,13 @@
  * comments of the same type, so nesting depth is unbounded. CommentChangeInSoilReportType adds a
  * sampling depth and sample strings, and the XmlInclude lets the serializer accept it wherever a
  * CommentType is declared. Both list getters create their list on first read, so they return null
- * only after null is assigned.
+ * only after null is assigned. WriteText renders a comment and everything below it as indented plain
+ * text; it reads the fields directly, so no list is created on the way.
  */
 namespace TalbeVio.Schema {
 	using System.Xml.Serialization;
 	using System.Collections.Generic;
+	using System.IO;
 	
 	
 	/// <remarks/>
@@ -18,6 +20,11 @@
 		private string commentField;
 		
 		private List<CommentType> commentsField;
+		
+		/// <summary>
+		/// Written once per nesting level in front of each line of plain text.
+		/// </summary>
+		private const string IndentUnit = "  ";
 
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -46,6 +53,50 @@
 				this.commentsField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Writes this comment, then its details, then its child comments as plain text, with each
+		/// level indented one step further. The tree itself is left unchanged.
+		/// </summary>
+		public void WriteText(TextWriter writer) {
+			this.WriteText(writer, 0);
+		}
+		
+		private void WriteText(TextWriter writer, int level) {
+			WriteLines(writer, this.commentField, level);
+			this.WriteDetails(writer, level + 1);
+			if ((this.commentsField != null)) {
+				foreach (CommentType child in this.commentsField) {
+					if ((child != null)) {
+						child.WriteText(writer, level + 1);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Derived comments override this to write what they hold besides text and child comments.
+		/// </summary>
+		protected virtual void WriteDetails(TextWriter writer, int level) {
+		}
+		
+		/// <summary>
+		/// Indents every line of the text, not only the first; null or empty text writes nothing.
+		/// </summary>
+		protected static void WriteLines(TextWriter writer, string text, int level) {
+			if ((text == null)) {
+				return;
+			}
+			using (StringReader reader = new StringReader(text)) {
+				string line;
+				while ((line = reader.ReadLine()) != null) {
+					for (int i = 0; i < level; i++) {
+						writer.Write(IndentUnit);
+					}
+					writer.WriteLine(line);
+				}
+			}
+		}
 	}
 	
 	/// <remarks/>
@@ -53,7 +104,8 @@
 	public class CommentChangeInSoilReportType : CommentType {
 		
 		/// <summary>
-		/// Being a double attribute, it always has a value; an unset depth is written as 0.
+		/// Being a double attribute, it always has a value; an unset depth is written to XML as 0.
+		/// Plain text leaves a depth of 0 out.
 		/// </summary>
 		private double samplingDepthField;
 		
@@ -86,5 +138,19 @@
 				this.sampleField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Writes the sampling depth, unless it is 0, and then the samples in list order.
+		/// </summary>
+		protected override void WriteDetails(TextWriter writer, int level) {
+			if ((this.samplingDepthField != 0)) {
+				WriteLines(writer, string.Format(writer.FormatProvider, "Sampling depth: {0}", this.samplingDepthField), level);
+			}
+			if ((this.sampleField != null)) {
+				foreach (string sample in this.sampleField) {
+					WriteLines(writer, sample, level);
+				}
+			}
+		}
 	}
 }
